XML values can be out of date for up to about a minute. Once a file has been read, a later read at the same path returns values from the old content even though the file has since been rewritten, or deleted and created again. Anyone polling a file that another program updates gets wrong values that look good. A read should reflect the file as it is on disk at that moment: new content at once, and a file that has become malformed reported as not readable straight away. Unchanged files should still not be parsed on every read. A batch may mix old and new values if the file changes while it runs.

The problem sits in how a parsed document is found again. The cache is keyed by the full path alone, and a hit on that key is accepted without any further question. An entry lives for one minute from insertion, so for that long the path answers with whatever was parsed first, whatever has happened to the file since. The comment above the lookup admits as much: edits can go unseen for up to about a minute.

What makes this a fault and not just a trade-off is that the caller cannot tell. The value that comes back is a normal one, evaluated correctly against a document that no longer exists on disk. For a reader whose whole job is to report what a file says, a wrong value with a good status is worse than an error.

Take a file holding `<a><v>1</v></a>`, which is 15 bytes, and an expression `number(/a/v)`. A first read at 12:00:00 parses it and yields 1. At 12:00:20 another program rewrites it with `<v>2</v>`, still 15 bytes. A read at 12:00:30 under the present lines finds the path in the cache and yields 1 again, and goes on doing so until the entry expires at about 12:01:00. With the file's state compared, the write time at 12:00:30 differs from the one kept with the document, the file is parsed again and the read yields 2.

The second example is a file that goes away and comes back. The comment on the missing-file branch says that a file appearing later is read on the next call. That is true only if nothing was cached before. If the file is read, deleted, read again as missing and then created with new content, all inside the minute, the present lines return the waiting status in the middle and afterwards serve the document of the deleted file. So the comment promises something the code does not quite deliver.

The simplest cure would be to drop the cache and parse on every read. I don't want that, because several variables probably point into the same file, and a batch over them would parse it once for each. Shortening the minute only makes the wrong window smaller while raising the cost for files that never change. Neither addresses the cause, which is that a hit is never checked against the file.

A file watcher that evicts entries is another route, but it brings lifetime and disposal questions, and change events may arrive late or get lost, so a read could still be stale. The code already asks the file system about the file on each read to see whether it exists. The same `fileInfo` object also offers the last write time and the length, so comparing those two is the cheapest check that answers the question at the right moment.

I therefore keep each document together with the write time and length of the file it was parsed from, in a small private `CachedDocument`, and let `GetDocument` decide whether it may be used. I compare the write time for equality, not for being newer. Restoring a backup or copying an older version into place can move the time backwards, and that is just as much a change as moving it forwards. The length is a second witness for cases where the time is coarse.

Putting the state into the cache key instead, path plus time plus length, would also work, but each rewrite would leave the previous document behind until it expires. The entry size is the file length and the total is capped, so a file rewritten every few seconds would fill the cache with copies nobody can reach. One entry per path keeps the meaning of the limit as the field comment describes it.

For the same reason I remove the outdated entry before loading. Depending on the library version, storing over an existing key probably checks the new size while the old one still counts, so a file of more than half the limit might be refused although it fits on its own. Removing first avoids relying on that detail. It also means that a failed load leaves nothing outdated behind.

The order of taking the state and loading matters. The time and length are passed in as arguments, so they are fixed before `XDocument.Load` runs. If a writer gets in between, the newer document is stored with the older state, the next read sees a mismatch and parses once more: one wasted parse, no wrong value. Taking the state after loading would allow the opposite, an old document labelled as new, which would stay wrong until it expires.

Concurrent reads of one path need no lock. Two tasks may both find an outdated entry and both parse, or one may remove what the other has just stored. The worst result is an extra parse, because whichever entry survives carries the state that belongs to its own load and is checked again on the next read. The present lookup followed by a store already allows duplicate parsing on a miss.

A file rewritten with broken XML changes its outcome too. Today the old document hides the damage until it expires. Afterwards the load fails inside the same try block, and the read ends with `BadNotReadable` as it does for a file that is broken from the start. For the missing file I also drop the entry, so that a recreated file is parsed even if it happens to carry the same time and length. A gap remains: a rewrite in place of equal length within the resolution of the write time looks unchanged. I keep the one-minute expiry as the bound for that case. I leave `XDocument.Load(path)` itself as it is, since how the content is opened is a separate matter.

A batch calls the single read for each parameter in order, so every parameter now looks at the file anew. A file rewritten halfway through can then give the earlier parameters old values and the later ones new values. That was already possible when an entry expired in mid-batch, but it becomes more likely, so the comment in the loop should say it. Holding one version for a whole batch would be a different promise, and nothing in the loop makes it today.

Tests should use a real temporary file, because the document is loaded by path. One should read, rewrite with equal length and an explicitly set later write time, and expect the new value without moving the clock; a twin should set an earlier write time and expect the same. Another should delete the file, read it as missing, recreate it with the original write time and length but different content, and expect the new value. A fourth should rewrite with malformed XML and expect `BadNotReadable`. To pin that unchanged files are still served from the cache, a test can change the content at equal length, put the original write time back and expect the old value until the clock passes a minute.

@@ -1,7 +1,8 @@
 /*
  * Reads single values from XML files on disk for addresses of the xml source profile. Each read
  * resolves the address path to a full file path and loads the file as an XDocument, which is kept
- * in a size-limited in-memory cache keyed by that path. It then evaluates the variable's
+ * in a size-limited in-memory cache keyed by that path and reused only while the last write time
+ * and the length of the file stay the same. It then evaluates the variable's
  * precompiled XPath expression against the document and wraps the result, or an error status, in a
  * DataSourceValue. The XPath expression and the expected data type come from the XmlVariableInfo
  * built by XmlVariableSource, so the switch over return types here mirrors the type mapping made
@@ -37,7 +38,10 @@
     {
         private readonly IClock clock;
         /// <summary>
-        /// Parsed documents keyed by full path; each entry's size is the file length in bytes, so
+        /// Parsed documents keyed by full path, each held as a <see cref="CachedDocument"/> together
+        /// with the state of the file it was parsed from. There is at most one entry per path, so
+        /// an outdated document does not linger beside its successor.
+        /// Each entry's size is the file length in bytes, so
         /// the limit set in the constructor caps the total cached file bytes.
         /// </summary>
         private readonly MemoryCache fileCache;
@@ -110,10 +114,13 @@
 
                     var fileInfo = this.fileSystem.FileInfo.FromFileName(path);
 
-                    // A missing file is reported as waiting for initial data and is never cached,
-                    // so a file that appears later is read on the next call.
+                    // A missing file is reported as waiting for initial data. A document cached from
+                    // an earlier file at this path is dropped, so a file that appears later is read
+                    // on the next call.
                     if (!fileInfo.Exists)
                     {
+                        this.fileCache.Remove(path);
+
                         return new DataSourceValue(
                             xmlVariableInfo,
                             new DataValue(StatusCodes.BadWaitingForInitialData),
@@ -125,21 +132,9 @@
                     // BadNotReadable.
                     try
                     {
-                        // On a miss the file is parsed and stored for one minute from insertion,
-                        // so edits to the file can go unseen for up to about a minute. A file
-                        // larger than the cache size limit is not kept and is parsed again on each
-                        // read.
-                        if (!this.fileCache.TryGetValue(path, out XDocument document))
-                        {
-                            document = this.fileCache.Set(
-                                path,
-                                XDocument.Load(path),
-                                new MemoryCacheEntryOptions
-                                {
-                                    AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1),
-                                    Size = fileInfo.Length
-                                });
-                        }
+                        // The state of the file is passed along on every read, so a document cached
+                        // before the file was last written is not used again.
+                        var document = this.GetDocument(path, fileInfo.LastWriteTimeUtc, fileInfo.Length);
 
                         // Evaluate yields a boxed double, string or bool, or a node iterator for
                         // node sets; the switch casts it according to the expression's declared
@@ -270,7 +265,9 @@
             foreach (var readParameter in readParameters)
             {
                 // Reads run one at a time in input order, so the results line up with
-                // readParameters; an exception thrown by one read stops the loop.
+                // readParameters; an exception thrown by one read stops the loop. Each read looks
+                // at its file anew, so a file written during the batch can give values from both
+                // its old and its new content.
                 results.Add(await this.ReadAsync(readParameter));
             }
 
@@ -284,5 +281,76 @@
             // values are only obtained by reading.
             return Observable.Never<DataSourceValue>();
         }
+
+        /// <summary>
+        /// Gets the parsed document of a file, reusing the cached one if the file has not changed.
+        /// </summary>
+        /// <param name="path">
+        /// The full path of the file.
+        /// </param>
+        /// <param name="lastWriteTimeUtc">
+        /// The current last write time of the file.
+        /// </param>
+        /// <param name="length">
+        /// The current length of the file in bytes.
+        /// </param>
+        /// <returns>
+        /// The parsed document.
+        /// </returns>
+        private XDocument GetDocument(string path, DateTime lastWriteTimeUtc, long length)
+        {
+            if (this.fileCache.TryGetValue(path, out CachedDocument cached))
+            {
+                if (cached.IsParsedFrom(lastWriteTimeUtc, length))
+                {
+                    return cached.Document;
+                }
+
+                // The outdated entry gives its size back before the new one needs room.
+                this.fileCache.Remove(path);
+            }
+
+            // The file state was taken before loading. If the file is written in between, the newer
+            // document is stored with the older state and the next read simply parses it again.
+            var loaded = new CachedDocument(XDocument.Load(path), lastWriteTimeUtc, length);
+
+            // The expiry bounds how long a rewrite that leaves write time and length alike can go
+            // unseen. A file larger than the cache size limit is not kept and is parsed again on
+            // each read.
+            this.fileCache.Set(
+                path,
+                loaded,
+                new MemoryCacheEntryOptions
+                {
+                    AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1),
+                    Size = length
+                });
+
+            return loaded.Document;
+        }
+
+        /// <summary>
+        /// A parsed document and the state of the file it was parsed from.
+        /// </summary>
+        private sealed class CachedDocument
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public CachedDocument(XDocument document, DateTime lastWriteTimeUtc, long length)
+            {
+                this.Document = document;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+            }
+
+            public XDocument Document { get; }
+
+            // Any difference counts, also an earlier write time: a restored older file is a change.
+            public bool IsParsedFrom(DateTime currentWriteTimeUtc, long currentLength)
+            {
+                return this.lastWriteTimeUtc == currentWriteTimeUtc && this.length == currentLength;
+            }
+        }
     }
 }
